Settings in the LINEAR11 form can go wrong in two ways. A value too large for the form is encoded as an unrelated number, possibly with the opposite sign. The check that compares a setting with its read-back uses a fixed 0.01 tolerance, so it rejects a device that kept the setting correctly but with a coarser exponent.

An out-of-range value should encode as the nearest value the form can hold. The comparison should also accept a reply that is the sent value rounded to the reply's own precision. A zero reply must not pass for a small non-zero setting, and pairs that match today must still match.

LINEAR11 is a floating form with very few mantissa bits, so both its range and its spacing matter. The present code respects the range when it reads a word, but not when it writes one, and `FloatEqual` ignores the spacing altogether. Both matter for the same job: sending a setting and confirming that it arrived.

The encoder raises the exponent until the rounded mantissa is at most 1023 in magnitude, but it stops at 15 whether or not the mantissa fits by then. It then masks the mantissa with 0x7FF, which silently discards the higher bits. Take 40,000,000. At exponent 15 the scaled value is about 1220.7, which rounds to 1221. That survives the mask as a bit pattern, but read back as a signed eleven-bit number it is -827, so the word means -27,099,136. A large positive request becomes a large negative one.

I hold the rounded mantissa between -1024 and 1023 before the cast. The same request then gives 1023 at exponent 15, which is 33,521,664, the largest value the form has. The lower bound is -1024 and not -1023 because the signed field really does hold it, and the present code already encodes it correctly at exponent 15. Throwing would be the other option, but the encoder raises nothing of its own for an oversized value today, and the command handler calls it directly with a value to write. A new exception there would need a handler that probably does not exist. For values that fit, the exponent search and the rounding are as before, so the bytes do not change.

The comparison is the more likely one to hurt in daily use. The command handler uses `FloatEqual` on the current limit it reads back and the bytes it wrote, as one of the conditions for deciding that the limit is set as expected. The encoder picks the finest exponent that fits, while a device may well keep its registers at a fixed, coarser one. Then the two words differ although the device did what it was told.

With 12.3 the encoder chooses exponent -6 and mantissa 787, which is 12.296875. A device working at exponent -4 has steps of 0.0625, and the nearest it can hold is 197 sixteenths, or 12.3125. The difference is 0.015625, so the present test against 0.01 says the values differ. Under the new rule the allowance is half of the coarser step, 0.03125, and the pair matches. A reply of 196 sixteenths, 12.25, is 0.046875 away and is still refused.

Simply raising `FloatTolerance` would not do. The spacing doubles with every exponent, so any constant is too tight for large values and too loose for small ones. A whole step instead of half would also admit devices that truncate, but it would accept replies that are not the nearest value, such as 12.25 above, and a check on a current limit should lean towards strict. I keep the 0.01 test as a first way to match, so every pair that matches now still does. When both words share an exponent, different mantissas are at least a full step apart, so the half-step rule adds nothing there.

Zero needs separate treatment. Its mantissa is 0 under any exponent, so its exponent says nothing about the precision of the device. The word 0x0000 has exponent 0, and half a step there is 0.5. Without a guard, a reply of zero would confirm a setting of about 0.3. So when either side is zero, only the fixed tolerance counts, exactly as it does today. The comparison with 0 is safe on doubles because a zero mantissa gives exactly zero.

The comparison now needs the exponent apart from the value, so I move the sign handling for it into `ParseExponent` and let `ParseLinearFloat` use that too. The top five bits of the word are the top five bits of the second byte, so shifting that byte right by three gives what shifting the whole word by eleven gave. For 0xD3 that is 26, hence -6. The decoded values stay the same. The limits become named constants, since reading and writing must agree on them.

Tests should pin the 12.3 case in both argument orders, the refused 12.25, and zero against 0.3 with a zero word at exponent 0. A same-exponent pair one step apart at exponent -6 should still differ, since 0.015625 exceeds the tolerance. For the encoder, 40,000,000 and its negative should decode to the two ends of the range, and a few ordinary values should keep their present bytes. One cost remains: an old setting that lies within half a coarse step of the new one also passes, but a reply that coarse cannot tell the two apart anyway.

@@ -12,18 +12,17 @@
     internal static class ParsingHelper
     {
         private const double FloatTolerance = 0.01;
+        private const int MinExponent = -16;
+        private const int MaxExponent = 15;
+        private const int MinMantissa = -1024;
+        private const int MaxMantissa = 1023;
 
         public static double ParseLinearFloat(byte[] data)
         {
             int word = data[0] | (data[1] << 8);
-            int exponent = word >> 11;
+            int exponent = ParseExponent(data);
             int mantissa = word & 0x7FF;
-            if (exponent > 15)
-            {
-                exponent -= 32;
-            }
-
-            if (mantissa > 1023)
+            if (mantissa > MaxMantissa)
             {
                 mantissa -= 2048;
             }
@@ -33,24 +32,40 @@
 
         /// <summary>
         /// Picks the smallest exponent whose mantissa still fits, so the value keeps the most
-        /// precision.
+        /// precision. A value beyond the range of the form is encoded as the nearest end of that
+        /// range.
         /// </summary>
         public static byte[] LinearFloatToBytes(double value)
         {
-            int exponent = -16;
-            while (exponent < 15 && Math.Abs(Math.Round(value / Math.Pow(2, exponent))) > 1023)
+            int exponent = MinExponent;
+            while (exponent < MaxExponent && Math.Abs(Math.Round(value / Math.Pow(2, exponent))) > MaxMantissa)
             {
                 exponent++;
             }
 
-            int mantissa = (int)Math.Round(value / Math.Pow(2, exponent));
+            double scaled = Math.Round(value / Math.Pow(2, exponent));
+            int mantissa = (int)Math.Max(MinMantissa, Math.Min(MaxMantissa, scaled));
             int word = ((exponent & 0x1F) << 11) | (mantissa & 0x7FF);
             return new[] { (byte)(word & 0xFF), (byte)(word >> 8) };
         }
 
+        /// <summary>
+        /// Two values match when they differ by less than the fixed tolerance, or by no more than
+        /// half a step of the coarser one, as when a device keeps a setting with a larger exponent.
+        /// The exponent of a zero says nothing about precision, so only the tolerance counts there.
+        /// </summary>
         public static bool FloatEqual(byte[] first, byte[] second)
         {
-            return Math.Abs(ParseLinearFloat(first) - ParseLinearFloat(second)) < FloatTolerance;
+            double firstValue = ParseLinearFloat(first);
+            double secondValue = ParseLinearFloat(second);
+            double difference = Math.Abs(firstValue - secondValue);
+            if (difference < FloatTolerance || firstValue == 0 || secondValue == 0)
+            {
+                return difference < FloatTolerance;
+            }
+
+            int coarserExponent = Math.Max(ParseExponent(first), ParseExponent(second));
+            return difference <= Math.Pow(2, coarserExponent) / 2;
         }
 
         public static string ParseString(byte[] data)
@@ -77,5 +92,14 @@
             version = string.Join(".", data.Take(2).Select(b => b.ToString()));
             return true;
         }
+
+        /// <summary>
+        /// Reads the signed exponent from the top five bits of a LINEAR11 word.
+        /// </summary>
+        private static int ParseExponent(byte[] data)
+        {
+            int exponent = data[1] >> 3;
+            return exponent > MaxExponent ? exponent - 32 : exponent;
+        }
     }
 }
